When a distribution template is being retired or replaced, there is no single way to hand its Centros over to another template. A Centro can refer to a template through two independent links, so callers must work through both lists themselves, without mixing the links up and without disturbing a list while walking it. We want one operation on the template that moves every Centro it holds to a given template, each through the same link as before, and reports how many links moved. Breakdown rows stay put, a missing target is rejected, and choosing the same template changes nothing.

The template has two lists of Centro, Centros and Centros1, and each stands for a separate link: the first goes with Centro.Plantilla_repartos, the second with Centro.Plantilla_repartos1. The class keeps each link consistent when a single Centro moves, but it offers nothing for moving all of them. Anyone replacing a template has to write that loop twice, once per link, and the two versions differ by a single digit in the names. That is an easy thing to get wrong, and a mistake leaves a Centro pointing at the old template through the link nobody looked at.

There is also a trap in the obvious loop. From what I know of the program, assigning a Centro's template removes it from the previous template's Centros and adds it to the new one's. So walking Centros directly while assigning changes the list under the enumerator, and the next step throws InvalidOperationException. I therefore copy both lists before touching any reference, and walk the copies.

For the move itself I assign the reference on the Centro instead of juggling the lists. The setter already removes, adds and brings the foreign key into line with the target's Codigo, at least for the first link, and the second appears to follow the same pattern. Calling Remove here and Add on the target would pass through a moment where the reference is null, and would probably record an extra foreign key change on the way. Assigning the whole list to the target is worse: it would presumably replace whatever Centros the target already has, where the wish is to join them.

The order matters for the fixup handlers. When the Centro leaves the old list, its reference already names the target, and the handler clears the reference only if ReferenceEquals says it still points at the old template. In FixupCentros1 that check carries no explanation, so it could look redundant to someone tidying up. Since the new operation depends on it, I put a short comment there saying so. The header comment also gets a sentence, because the class now does more than hold and wire its collections.

Take template A with Codigo 3, holding c1 and c2 in Centros and c2 alone in Centros1, and template B with Codigo 7 and both lists empty. Today a plain foreach over A.Centros that assigns B moves c1 and then throws, leaving c2 on A through both links. With ReasignarCentros(B), the copies hold two entries and one entry, all three references become B, both of A's lists end up empty, B.Centros holds c1 and c2, B.Centros1 holds c2, and the result is 3. The Centro that sits in both lists counts twice, because I count links and not distinct Centros; the summary says this, as a caller might expect 2.

Two inputs need a decision. A null target throws ArgumentNullException before anything moves, since accepting it would quietly detach every Centro, which is a different request. Passing A to itself returns 0: the assignments would have no effect, yet without the early return the result would claim that three links had moved.

The operation works on what the two lists contain at that moment. It does not load anything, so a caller who fetched the template without its Centros gets 0, and the summary states that limit. One assumption still has to be checked: after deserialization each Centro should carry its own reference back to the template, because otherwise the setter has no previous template to remove it from. Both sides are probably serialized, but a round trip is worth a test.

Tests should pin down the example above, including that c2 keeps its two links apart and that Centros already on B are still there afterwards. They should also cover a null target leaving A unchanged, A passed to itself returning 0, and A's breakdown rows still belonging to A. Existing callers see no difference, because the only new code is a method that nothing calls yet.

@@ -5,8 +5,11 @@
  * back-references at this template and then reports the change to the base class. Centros sets
  * Centro.Plantilla_repartos while Centros1 sets Centro.Plantilla_repartos1, so the same Centro
  * type takes part in two independent links. Fixups are skipped during deserialization.
+ * ReasignarCentros hands the Centros of both lists over to another template, each one through
+ * the link it already uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -99,6 +102,39 @@
         private TrackableCollection<Plantilla_repartos_desglose> _plantilla_repartos_desglose;
 
         #endregion
+        #region Centro Reassignment
+
+        /// <summary>
+        /// Moves every Centro in Centros and Centros1 to the same list of destino and returns the
+        /// number of links moved, so a Centro present in both lists counts twice. Only Centros
+        /// already in the lists are moved, nothing is loaded. The breakdown rows stay here.
+        /// </summary>
+        public int ReasignarCentros(Plantilla_repartos destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            if (ReferenceEquals(destino, this))
+            {
+                return 0;
+            }
+            // Assigning the reference takes the Centro out of the list it is in, so both lists
+            // are copied before any of them is touched.
+            List<Centro> enlaces = new List<Centro>(Centros);
+            List<Centro> enlaces1 = new List<Centro>(Centros1);
+            foreach (Centro item in enlaces)
+            {
+                item.Plantilla_repartos = destino;
+            }
+            foreach (Centro item in enlaces1)
+            {
+                item.Plantilla_repartos1 = destino;
+            }
+            return enlaces.Count + enlaces1.Count;
+        }
+
+        #endregion
         #region Association Fixup
 
         /// <summary>
@@ -167,6 +203,8 @@
             {
                 foreach (Centro item in e.OldItems)
                 {
+                    // ReasignarCentros relies on this check: by the time the item leaves this
+                    // list its reference already names the new template and must be kept.
                     if (ReferenceEquals(item.Plantilla_repartos1, this))
                     {
                         item.Plantilla_repartos1 = null;
